Anyone changing several buffs in one go has two poor choices today: let every change raise BuffChanged, so listeners react repeatedly and see half-finished states, or silence the changes and leave some buff types unannounced. Removing a whole hierarchy has the first problem built in.

Let callers treat several adds, updates and removals as one unit, nested if need be, with each affected type announced once when the unit is complete. Ending a unit that was never started should be an error. Hierarchy removal should behave this way too. Version keeps counting every notifying change immediately, and changes made outside a unit are announced at once as now.

The three mutation paths, SetNewBuff, UpdateBuffValues and RemoveBuff, end in the same block. When notifyAboutChange is true they increase Version and, if the buff's TypeId is above zero, dispatch BuffChanged with it on the spot. The only control a caller has is that one boolean, and it covers both effects together: either Version moves and the event fires now, or neither happens and no listener hears of the change.

That is fine for a single change and awkward for a series. BuffService, for instance, passes true to SetNewBuff only for the last element of its buffParams loop, and only in the mode that keeps old buffs. So the types of the earlier elements are never announced by those calls. The alternative, passing true each time, would announce all of them, but one by one and in the middle of the loop. Neither option says "these belong together, tell me once at the end".

RemoveBuffsByHierarchy has the noisy form of this built in. It copies the matching buffs into a list and calls RemoveBuff with true for each one, so a listener runs between removals. At that moment part of the hierarchy is gone and part is still in the model. CoopService uses this for the Alliance hierarchy, where several buffs of the same type are quite plausible, and each of them produces its own event.

A concrete case: Version is 10 and three matching buffs have TypeIds 12, 12 and 15, gathered in that order. Under the present lines the first removal sets Version to 11 and dispatches 12 while two matches are still active. The second sets it to 12 and dispatches 12 again with one match left. The third sets it to 13 and dispatches 15. A listener that recomputes something on type 12 does the work twice, and the first time it works from a state that is about to change.

What I want is a group that callers open and close around their changes. While it is open, a notifying change records its TypeId instead of dispatching it. When it closes, every recorded type is dispatched once. For the same example the new code still ends at Version 13, but the listeners get 12 and then 15, both after all three buffs have left the model.

Version deliberately stays out of the deferral. BuffService stamps combined results with BuffModel.Version before caching them, and it probably compares that stamp to decide whether a cached result is still good. If Version stood still inside a group, a result computed halfway through could carry the same number as the finished state and be mistaken for current. Counting each notifying change immediately keeps that reasoning intact, and it means a grouped series ends on the same Version as an ungrouped one.

I considered simply making RemoveBuffsByHierarchy pass true only for its final removal. That would cut the noise, but it would announce only the last type: in the example 12 would vanish and only 15 would be heard. A listener that filters on the type it cares about would then miss a real change. Collecting the distinct types gives the quiet of one approach and the completeness of the other, and it helps callers outside this class as well.

For the shape of the API I prefer a begin and end pair over a method that takes a delegate. The delegate form cannot be left unbalanced, which is attractive, but it needs a closure for nearly every real use. The class is otherwise plain static calls, and a pair used with try and finally reads naturally here. The price is that a forgotten end would hold events back, so the comment on the opening method tells callers to close the group in a finally block, and RemoveBuffsByHierarchy does exactly that.

Nesting has to work, because a caller may well open a group and then call RemoveBuffsByHierarchy, which opens its own. A depth counter handles this: only the close that brings it back to zero dispatches, so the inner group merely adds its types to the outer one. Closing with the counter already at zero is a programming mistake. Letting it go negative would quietly make the next group dispatch too early or not at all, so it throws InvalidOperationException instead.

Dispatching at the end needs care about re-entrancy. A listener may change buffs itself or open another group while the recorded types are being announced. So I lower the counter first, copy the types to an array, empty the list, and only then dispatch. A change made by a listener at that point is outside any group and is announced at once, just as it is today, and it cannot disturb the loop that is running.

The recorded types live in a list with a Contains check rather than a HashSet. Order then follows the first change of each type, which is predictable for listeners and easy to assert on, and the number of distinct types in one group should be small enough that the linear check costs nothing worth mentioning. A TypeId of zero or below is never recorded, in keeping with the present rule that such buffs raise Version but no event.

Since all three mutation paths must respect the group, I fold their identical blocks into one private method that raises Version and then either records or dispatches. Adding the same depth check three times would invite one copy to drift. The notifyAboutChange test stays where it is in each path, so a silent change inside a group remains silent and is not announced when the group closes. Outside a group the order is also unchanged: Version first, then the event.

Some comments would become false and have to follow. The overview at the top says each path can raise BuffChanged, which now depends on whether a group is open. The event's own summary should say when it arrives late. The summary of RemoveBuffsByHierarchy promises that the event can fire several times, one per removal; it should now say once per distinct type, after the last removal, unless an outer group delays it further.

A test should pin down the example above: two events, 12 then 15, with no matching buff still present when the first arrives, and Version up by three. Beyond that I would check that a nested group dispatches nothing until the outer one closes, that a group with only silent changes or TypeId 0 raises no event, that a hierarchy with no matches raises none either, that an unmatched close throws, and that a single SetNewBuff outside a group still dispatches before it returns.

@@ -2,7 +2,8 @@
  * Holds every active buff by id and keeps three views of them in step: a flat dictionary, a grid
  * of per-context, per-target buckets, and a list of time-limited buffs. SetNewBuff,
  * UpdateBuffValues and RemoveBuff are the mutation paths. Each can bump Version and raise
- * BuffChanged with the buff's TypeId. ClearExceptList and RemoveBuffsByHierarchy route through
+ * BuffChanged with the buff's TypeId. Between BeginChangeGroup and EndChangeGroup the events are
+ * held back and then raised once per TypeId. ClearExceptList and RemoveBuffsByHierarchy route through
  * RemoveBuff so that all views stay consistent. A separate per-context cache of combined GameBuff
  * results is filled and read through CacheGameBuff and GetCachedGameBuff under a packed long key,
  * and is pruned by building or by age against Version. The Print methods turn this state into
@@ -25,9 +26,19 @@
 
         /// <summary>
         /// Receives the TypeId of the changed buff. Buffs with TypeId 0 or below still bump Version
-        /// but raise no event.
+        /// but raise no event. While a change group is open the event waits until the outermost
+        /// group ends, and then fires once per distinct TypeId.
         /// </summary>
         public static event Action<int> BuffChanged;
+
+        /// <summary>
+        /// Number of change groups currently open. Events are dispatched directly only at 0.
+        /// </summary>
+        private static int changeGroupDepth;
+        /// <summary>
+        /// Distinct TypeIds changed inside the open group, in the order of their first change.
+        /// </summary>
+        private static readonly List<int> pendingTypeIds = new List<int>();
 
         /// <summary>
         /// Primary store keyed by BuffData.Id. A buff enters the buckets and timedBuffs only in the
@@ -226,18 +237,75 @@
             // With false, Version stays the same and no listener hears of the add.
             if (notifyAboutChange)
             {
-                Version++;
-                if (buff.TypeId > 0)
-                {
-                    BuffChanged.Dispatch(buff.TypeId);
-                }
+                NotifyChange(buff.TypeId);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that belong together. Until the matching EndChangeGroup,
+        /// notifying changes still bump Version at once, but their BuffChanged events are held
+        /// back. Groups can be nested. Call EndChangeGroup in a finally block, because a group
+        /// left open holds back every later event.
+        /// </summary>
+        public static void BeginChangeGroup()
+        {
+            changeGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Closing the outermost group raises BuffChanged once for
+        /// each distinct TypeId changed since it was opened.
+        /// </summary>
+        public static void EndChangeGroup()
+        {
+            if (changeGroupDepth == 0)
+            {
+                throw new InvalidOperationException("There is no open change group to end. Make sure that every EndChangeGroup has a matching BeginChangeGroup.");
+            }
+
+            changeGroupDepth--;
+            if (changeGroupDepth > 0 || pendingTypeIds.Count == 0)
+            {
+                return;
+            }
+
+            // Listeners may change buffs or open a group of their own, so the pending list is
+            // copied and emptied before the first dispatch.
+            int[] typeIds = pendingTypeIds.ToArray();
+            pendingTypeIds.Clear();
+            for (int i = 0; i < typeIds.Length; i++)
+            {
+                BuffChanged.Dispatch(typeIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Bumps Version and announces the TypeId, either directly or, inside a change group, when
+        /// the outermost group ends.
+        /// </summary>
+        private static void NotifyChange(int typeId)
+        {
+            Version++;
+            if (typeId <= 0)
+            {
+                return;
+            }
+
+            if (changeGroupDepth == 0)
+            {
+                BuffChanged.Dispatch(typeId);
+            }
+            else if (!pendingTypeIds.Contains(typeId))
+            {
+                pendingTypeIds.Add(typeId);
             }
         }
 
         /// <summary>
         /// Unlike ClearExceptList, every removal here notifies, so Version rises once per removed
-        /// buff and BuffChanged can fire several times. Matches are copied out first so that the
-        /// dictionary is not modified during enumeration.
+        /// buff. The removals form one change group: BuffChanged fires once per distinct TypeId
+        /// after the last removal, or later if the caller has a group open. Matches are copied out
+        /// first so that the dictionary is not modified during enumeration.
         /// </summary>
         public static void RemoveBuffsByHierarchy(BuffHierarchyType buffHierarchy)
         {
@@ -250,10 +318,18 @@
                 }
             }
 
-            for (int i = 0; i < buffsToRemove.Count; i++)
-            {
-                BuffData buff = buffsToRemove[i];
-                RemoveBuff(buff.Id, true);
+            BeginChangeGroup();
+            try
+            {
+                for (int i = 0; i < buffsToRemove.Count; i++)
+                {
+                    BuffData buff = buffsToRemove[i];
+                    RemoveBuff(buff.Id, true);
+                }
+            }
+            finally
+            {
+                EndChangeGroup();
             }
         }
 
@@ -277,11 +353,7 @@
                 buff.SetTypeId(typeId);
                 if (notifyAboutChange)
                 {
-                    Version++;
-                    if (buff.TypeId > 0)
-                    {
-                        BuffChanged.Dispatch(buff.TypeId);
-                    }
+                    NotifyChange(buff.TypeId);
                 }
             }
             else
@@ -372,11 +444,7 @@
 
             if (notifyAboutChange)
             {
-                Version++;
-                if (buff.TypeId > 0)
-                {
-                    BuffChanged.Dispatch(buff.TypeId);
-                }
+                NotifyChange(buff.TypeId);
             }
         }
 
